The window tests cannot be relied on to fail when the controls they cover are broken. The message box test waits for ever if its "No" button never turns up or the press does not take. The check that a cancelled expansion leaves the node collapsed is made only once the window is gone. An error thrown while a tree draws itself need not reach the test, and a test that stops halfway leaves its window open for the next ones. Each of these faults should end in a prompt, clear failure with nothing left on screen.

The four problems share one theme: a fault in the control under test does not become a failed test. I start with the message box. The timer ticks every 100 milliseconds and looks through Application.OpenForms for a control named "No". If it finds none it simply tries again, with no limit, while MessageBoxHelper.Show is waiting for an answer. A renamed button therefore gives a run that hangs, which is far harder to read than a red test.

There is a second way to hang in the same handler. It calls timer.Stop() and only then PerformClick(). In Windows Forms PerformClick does nothing when the button cannot be selected, for instance because it is disabled or not yet visible. If that happens on the one tick that finds the button, there is no later tick to try again. Keeping the timer running until Show returns solves this: a press that takes ends the modal loop, and a press that does not take is repeated on the next tick.

For the limit I count ticks. At the 50th, about five seconds in, the handler sets givenUp and closes the box, so Show can return. Suppose the button is called "Nein". Today every tick finds nothing and the call never returns. With the limit, ticks 1 to 49 find nothing, tick 50 closes the form, and the test fails with a message saying that the box had to be closed. I assert givenUp before the result because that message explains more than a wrong DialogResult would.

Closing forms calls for care about which ones. The window tests share a collection with others, so some unrelated form may already be open. I note the open forms before the call and have the handler look only at those that have appeared since. That also keeps it from pressing a "No" that belongs to an older window. The loop runs over an array, because closing a form changes the collection being walked. One limit remains: if the helper ever put up a native system box, it would not be in OpenForms and could not be closed this way. As the present test finds its button there, the box is a form today.

The expansion test has a quieter fault. DrawnPastTheText disposes the form before it returns, the tree goes with it, and only afterwards does the test read tree.Nodes[0].IsExpanded. On .NET a node takes that answer from the live native control, and for a disposed tree it probably just reports false. Take a tree that ignores e.Cancel and expands anyway: the node is open while the window is up, yet the late read gives false and Assert.False passes. Reading the value inside the shown callback, straight after Expand(), gives true in that case and the assertion fails as it should.

I start the local expanded at true on purpose. If the callback were ever not run, the test would then fail instead of passing on a default. The colour assertion stays as it is, since it concerns the bitmap, which is drawn while the window still exists.

The test with no image chosen says that drawing the node must not throw, and it relies on the exception coming out of DrawnPastTheText. Windows Forms normally catches exceptions raised while a window handles a message and hands them to Application.ThreadException. With no handler there, it shows its own error dialog in an interactive session, which would block the run, and otherwise ignores the exception, which would let the test pass. So the helper subscribes for the length of the call, keeps the first exception, and asserts after DrawToBitmap that there was none. The exception text goes into the failure message.

Changing the process-wide unhandled exception mode would be the other route, but it can be refused once windows have been created on the thread, and it would affect every other window test. A handler added and removed around one call is narrower. On .NET Framework the event holds a single handler per thread, so it would displace one set elsewhere; probably no other test keeps one, but that still has to be checked.

The same helper calls form.Dispose() only on the path where everything goes well. If the callback or the drawing throws, the form stays open and is still in Application.OpenForms for the next test. Moving the disposal into a finally block, together with the removal of the handler, covers those paths and the new assertion as well. The pixel is now read just before the form goes, from the same point: five pixels past the row's right edge, at half its height. The comment above the helper has to say that the tree is gone afterwards, so the next test does not repeat the late read.

No separate test is needed, as these are the tests. What is worth trying by hand is that each fails when its control is broken: a differently named button, a cancel that is ignored, a throw from the drawing code. With healthy controls, the expected outcomes are the same as now.

@@ -16,25 +16,43 @@
         [Fact]
         public void MessageBoxHelperReturnsTheButtonPressed()
         {
-            // Presses "No" once the box is up.
+            // Presses "No" once the box is up. A box still up at the 50th tick (about 5 seconds) is
+            // closed, so that the test fails instead of waiting for ever.
+            Form[] openBefore = Application.OpenForms.Cast<Form>().ToArray();
+            int ticks = 0;
+            bool givenUp = false;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                ticks++;
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(openBefore).ToArray())
                 {
+                    if (ticks >= 50)
+                    {
+                        givenUp = true;
+                        form.Close();
+                        continue;
+                    }
                     Control no = form.Controls.Find("No", true).FirstOrDefault();
                     if (no != null)
                     {
-                        timer.Stop();
                         ((Button)no).PerformClick();
                         return;
                     }
                 }
             };
             timer.Start();
-            DialogResult result = MessageBoxHelper.Show("Keep the changes?", "Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question, null, null);
-            timer.Dispose();
+            DialogResult result;
+            try
+            {
+                result = MessageBoxHelper.Show("Keep the changes?", "Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question, null, null);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.False(givenUp, "The box had to be closed: \"No\" was not found or pressing it did nothing.");
             Assert.Equal(DialogResult.No, result);
         }
 
@@ -52,8 +70,13 @@
             KryptonTreeViewFlat tree = RedSelectedTree();
             tree.Nodes[0].Nodes.Add("PAT-815");
             tree.BeforeExpand += (sender, e) => e.Cancel = true;
-            Color colour = DrawnPastTheText(tree, () => tree.Nodes[0].Expand());
-            Assert.False(tree.Nodes[0].IsExpanded);
+            bool expanded = true;
+            Color colour = DrawnPastTheText(tree, () =>
+            {
+                tree.Nodes[0].Expand();
+                expanded = tree.Nodes[0].IsExpanded;
+            });
+            Assert.False(expanded);
             Assert.Equal(Color.Red.ToArgb(), colour.ToArgb());
         }
 
@@ -63,7 +86,8 @@
             KryptonTreeViewFlat tree = new KryptonTreeViewFlat();
             tree.ImageList = new ImageList();
             tree.ImageList.Images.Add(new Bitmap(16, 16));
-            // Neither the node nor the tree chooses an image; drawing the node must not throw.
+            // Neither the node nor the tree chooses an image; drawing the node must not throw
+            // (DrawnPastTheText fails when it does).
             tree.Nodes.Add("Meters");
             DrawnPastTheText(tree, null);
         }
@@ -78,23 +102,37 @@
         }
 
         // Shows the tree in a window (the first node selected), runs 'shown', draws the tree and
-        // returns the colour just past the first node's text.
+        // returns the colour just past the first node's text. Fails when the window throws while it
+        // handles a message: Windows Forms keeps such an exception from the caller. The tree is
+        // disposed with the window, so its state has to be read in 'shown'.
         private static Color DrawnPastTheText(KryptonTreeViewFlat tree, Action shown)
         {
             Form form = new Form();
             tree.Dock = DockStyle.Fill;
             form.Controls.Add(tree);
             tree.SelectedNode = tree.Nodes[0];
-            form.Show();
-            if (shown != null)
+            Exception thrown = null;
+            // Not imported: System.Threading has a Timer of its own.
+            System.Threading.ThreadExceptionEventHandler keep = (sender, e) => thrown = thrown ?? e.Exception;
+            Application.ThreadException += keep;
+            try
             {
-                shown();
+                form.Show();
+                if (shown != null)
+                {
+                    shown();
+                }
+                Bitmap bitmap = new Bitmap(tree.Width, tree.Height);
+                tree.DrawToBitmap(bitmap, new Rectangle(0, 0, tree.Width, tree.Height));
+                Assert.True(thrown == null, "The window threw: " + thrown);
+                Rectangle row = tree.Nodes[0].Bounds;
+                return bitmap.GetPixel(row.Right + 5, row.Top + row.Height / 2);
             }
-            Bitmap bitmap = new Bitmap(tree.Width, tree.Height);
-            tree.DrawToBitmap(bitmap, new Rectangle(0, 0, tree.Width, tree.Height));
-            Rectangle row = tree.Nodes[0].Bounds;
-            form.Dispose();
-            return bitmap.GetPixel(row.Right + 5, row.Top + row.Height / 2);
+            finally
+            {
+                form.Dispose();
+                Application.ThreadException -= keep;
+            }
         }
 
         [Fact]
